A guest who opens a methods screen with nothing saved always lands on the picture and the two texts, and has to find and tap the add row before anything useful happens. Where adding a method is the only sensible next step, that is a wasted stop. Let an individual screen choose to take the guest straight to adding when it is first opened with no methods. Backing out must leave the guest on the empty screen, and rotating must not send them off again. Screens that do not ask for this must behave as they do today.

At the moment the only route to adding a method is the add row. OnCreate inflates it through the chooser and hooks ClickAddNewCard to OnClickAddNewMethod, and OnResume does nothing beyond the base call and UpdateMethods. With no saved methods the guest gets the picture and the two texts, as the class comment says, and the screen then waits for a tap. A screen derived from this class has no supported way to say that an empty list should lead directly to adding.

The hook for opening the add screen already exists: OnClickAddNewMethod is virtual with an empty body, and GiftCertificatesListProfileActivity overrides it. So I do not need a second method for navigation, only a decision about when to call the existing one. I make that decision a virtual boolean property, OpensAddScreenWhenEmpty, which returns false. An abstract member would match the neighbouring texts, but it would break every derived screen until each one answered it, and a default of true would change navigation everywhere without anyone asking.

The timing matters more than the call. UpdateMethods looks like a tempting place, since it deals with the empty state, but it is public and its comment promises only to show the methods as they are now. A refresh that suddenly started another screen would surprise whoever called it. OnResume is better: it runs after the whole of OnCreate, including whatever a derived class sets up there, and the list is already drawn by then. If the guest comes back, the empty screen is ready underneath.

OnResume also runs again on every return, so without a memory the guest could never back out: each press of back would resume this screen, find it still empty and open the add screen again. A field, _firstVisitHandled, is set the first time OnResume gets that far, whether or not the list is empty. That second part is deliberate. If a guest arrives with one card and later comes back to find none, the screen stays on the empty state, because this is about the first opening and not about every moment the list runs out.

Rotation creates a new activity with fresh fields, so the flag has to travel in the instance state. I write it in OnSaveInstanceState and read it back in OnCreate. Treating any non-null savedInstanceState as already handled would be shorter, but it would lose the offer if the activity were recreated before it had ever resumed. Storing the actual flag covers that case. The key carries a methods prefix so that it is unlikely to collide with anything a derived screen saves.

Take a screen that opts in and has zero methods. Today the first OnResume shows the empty state and stops there. With the new lines it shows the empty state, sets the flag from false to true and calls OnClickAddNewMethod; the next OnResume finds true and returns early. With two methods, the first OnResume sets the flag and opens nothing. With the property left at false, zero methods give exactly the present result, because the condition stops before MethodsList is read a second time.

One limit belongs in the property's comment: the count is judged at the first resume. A screen whose list is still loading then would look empty and send a guest with saved methods to the add screen, so such a screen should not opt in. A screen that opts in without overriding OnClickAddNewMethod simply gets the empty body, which is harmless. The comment on that method speaks only of the add row's tap, so it has to mention the second occasion as well.

A test should use a derived screen that counts calls to OnClickAddNewMethod. It should pin one call after the first resume with an empty list, still one after a second resume, and none after recreation from the saved state. It should also pin none when the list has an entry, and none when the property is left at its default.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// A screen listing the guest's methods (cards, certificates) through a chooser, with a row to
-    /// add one; with none saved it shows a picture and two texts instead of the list.
+    /// add one; with none saved it shows a picture and two texts instead of the list. A screen can
+    /// choose to go straight to adding when it is first opened with none saved.
     /// </summary>
     public abstract class AbstactMethodsActivity<T> : BaseActivity where T : class
     {
+        private const string FirstVisitHandledKey = "methods_first_visit_handled";
+
         private AbstactListChooser<T> _chooser;
+
+        private bool _firstVisitHandled;
 
         protected abstract AbstactListChooser<T> InitChooser();
 
@@ -28,7 +33,14 @@
         protected abstract string EmptyDescriptionText { get; }
 
         /// <summary>
-        /// The add row's tap; the screens that let the guest add a method open their add screen.
+        /// Whether the first visit goes straight to adding when there are no methods. The list is
+        /// judged at the first resume, so a screen that still loads it then should leave this off.
+        /// </summary>
+        protected virtual bool OpensAddScreenWhenEmpty => false;
+
+        /// <summary>
+        /// The add row's tap, and the first visit to an empty list if OpensAddScreenWhenEmpty is set;
+        /// the screens that let the guest add a method open their add screen.
         /// </summary>
         protected virtual void OnClickAddNewMethod()
         {
@@ -45,12 +57,37 @@
             _chooser = InitChooser();
             _chooser.InflateAddNewCard(FindViewById<ViewGroup>(Resource.Id.list_container));
             _chooser.ClickAddNewCard += OnClickAddNewMethod;
+            _firstVisitHandled = savedInstanceState != null
+                && savedInstanceState.GetBoolean(FirstVisitHandledKey);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FirstVisitHandledKey, _firstVisitHandled);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             UpdateMethods();
+            HandleFirstVisit();
+        }
+
+        /// <summary>
+        /// Runs once per opening of the screen, so that backing out of adding stays on this screen.
+        /// </summary>
+        private void HandleFirstVisit()
+        {
+            if (_firstVisitHandled)
+            {
+                return;
+            }
+            _firstVisitHandled = true;
+            if (OpensAddScreenWhenEmpty && MethodsList.Count == 0)
+            {
+                OnClickAddNewMethod();
+            }
         }
 
         /// <summary>
